Joystick steering keeps its own idea of which way the dinosaur points, and that idea can be wrong. It starts at zero degrees whatever way the dinosaur faces, and it ignores turns made through SetDirection, during an input lock, or while another control method is in charge, so the dinosaur can set off the wrong way. Steering should always continue from the real facing. The reported turn should drop to zero when a lock begins, a straight vertical or minute step must not wipe the reported direction, and a zero top speed must not ruin the heading.

The heading used for steering lives in yRot, which is initialised to 0.0f and afterwards changed only by the stick, inside CalculateTurnAngle. Initialise reads the dinosaur's forward vector into mCurrentDirection but never passes it to yRot. So the class holds two notions of direction, one taken from the dinosaur and one private to the joystick, and nothing reconciles them.

Take a dinosaur facing along positive x when control begins, so its forward vector is (1, 0, 0). Today the first unlocked frame with no sideways stick computes yRot as 0 plus 0, and the returned Euler.y is 0, which is along positive z. That angle probably drives the movement direction, so the player pushes up and the dinosaur heads off ninety degrees from where it was looking. With the heading taken from the facing, the same frame starts from Atan2(1, 0), which is 90 degrees, and Euler.y comes back as 90.

The same disagreement arises whenever something else turns the dinosaur. SetDirection stores its argument and resets mLastPos, yet leaves yRot where it was. The locked branch of Update returns early, so a scripted turn during a lock is invisible to the joystick. A spell under another control method has the same effect, since this class is probably only registered again afterwards rather than initialised anew.

I want one rule: whenever someone else may have turned the dinosaur, the stored heading is stale, and the next unlocked Update reads it again before any steering happens. A flag fits this better than recomputing yRot in each of those places. Initialise can run before the dinosaur is placed in its final pose, and the facing at the moment a lock begins says nothing about the facing when it ends. Reading late gets both right.

The obvious alternative is to drop yRot and read the forward vector every frame. I reject it because the visible facing probably follows the steering with some smoothing, so feeding it back each frame would eat part of every turn. Copying the direction that LateUpdate derives from movement is no better, since sliding along an obstacle would then steer the dinosaur. The heading should stay the stick's own while the stick is in charge and be refreshed only at handovers.

SetDirection is the natural place for the conversion, because it already is the way to tell this class about a new direction and already resets mLastPos. Refreshing from the dinosaur goes through it too, so after a handover the reported direction, the last position and the heading agree, and the distance covered under another control method is not counted as one enormous step. The forward vector is preferred; if it has no horizontal part, the last reported direction is used, and if that has none either, the old heading stands.

Not every vector has a heading. A zero vector, one pointing straight up and one containing NaN all have to be turned down. I normalise first, flatten y, and require a squared length above 0.0001. Unity returns zero when a vector is too short to normalise, and writing the test as a negated greater-than also turns away NaN. SetDirection still stores exactly what it is given, so GetDirection answers as before right after the call; only the heading declines to follow a vector that has none.

LateUpdate has the same weakness. Its guard only asks whether the squared displacement is approximately zero, and it then normalises and clears y. A drop of (0, -0.5, 0) passes the guard, normalises to (0, -1, 0), and ends as a zero direction. A creeping step of (0.000004, 0, 0.000004) also passes, but is below the length Unity will normalise, so it too becomes zero. With the shared test both steps leave mCurrentDirection at its previous value, which is what the comment there already promises for standing still. Steps with a real horizontal part give the same vector as today, including the shorter one on a slope.

The turn rate can poison the heading as well. Update divides mCurrentSpeed by GetMaxSpeed(), so a walk speed configured as zero gives 0 divided by 0 when the stick is pushed. The NaN passes through Lerp into TurnRate, and even a centred axis multiplied by NaN adds NaN to yRot, which never recovers because it only accumulates. For a top speed of zero or less I return mStoppedTurnRate, since a dinosaur that cannot move is stopped and may still turn on the spot. Any positive top speed goes through the same interpolation as before.

When a lock starts, DeltaDirection today keeps the last frame's value for as long as the lock lasts, which probably leaves a turning pose stuck. Letting go of the heading therefore also clears mTurning and sets DeltaDirection to zero. I do this only when the heading is in use, so later locked frames leave DeltaDirection to whoever holds the lock. The exception is a SetDirection call during the lock: it makes the heading current again, and the next locked frame lets it go once more. That is harmless, because the facing is read when the lock ends.

Since refreshed headings arrive in the range 0 to 360, I store the stick's heading in that range too instead of letting it grow. With yRot at 350 and a step of 15, today yRot becomes 365, the delta is 15 and Euler.y is wrapped to 5. Storing the wrapped value makes yRot 5, and DeltaAngle from 350 to 5 is still 15. The results match, and a long held turn no longer costs float precision.

The refresh must also move mPreviousDeltaDirection. If yRot jumps from 0 to 90 and the previous angle stays at 0, the next frame reports a ninety degree turn that the player never made. Setting both together means the frame after a handover reports only what the stick adds: zero when centred, two degrees for a two degree step.

Two things outside this class deserve a look. Callers of SetDirection will now find that steering follows the direction they pass; that is the intent, but anything calling it every frame during joystick play would fight the stick. A very short lock in mid-turn may also resume from a facing that had not quite caught up, giving a slight correction, which I prefer to resuming from a heading that may be entirely wrong.

Tests should pin the first unlocked frame after Initialise for a dinosaur facing positive x, expecting 90 and a zero delta, and repeat that after a turn made during a lock and after registering again. SetDirection with a zero vector should leave the heading alone. LateUpdate should be fed a vertical drop and a minute step and keep its direction. A zero walk speed with the stick pushed should give a finite angle, and crossing 360 should still report the small signed delta.

@@ -27,7 +27,9 @@
 	private Vector3 mCurrentVelocity = Vector3.zero;
 	private Vector3 mCurrentDirection = Vector3.zero;
 
-	private float yRot = 0.0f;
+	private float yRot = 0.0f;				//Heading the joystick steers from, in degrees, kept within 0..360
+	private bool mHeadingIsStale = true;	//Set when something else may have turned the dinosaur since yRot was worked out
+	private const float mMinHeadingSqrLength = 0.0001f;	//Flat part a unit direction needs before it counts as a heading
 	private bool mTurning = false;
 
 	private float mCurrentTimeElapsed = 0.0f;
@@ -49,14 +51,20 @@
 		if(InputManager.Get().IsInputLocked || IsControlLocked)
 		{
 			// While locked, speed drops to zero at once, with no deceleration, and no movement or
-			// turning runs.
+			// turning runs. Whatever holds the lock may turn the dinosaur, so the heading is let
+			// go of here and read again once the lock ends.
 			mCurrentSpeed = 0.0f;
-			return;
-		}
+			ReleaseHeading();
+			return;
+		}
+
+		// Has to come before any steering, so the stick turns the dinosaur from where it really faces.
+		if(mHeadingIsStale)
+			SyncHeadingToBehaviour();
 
 		float TurnRate = 0.0f;
 		if(mIsAccelerating)
-			TurnRate = Mathf.Lerp(GetMaxTurnRate(), mStoppedTurnRate, (1.0f - (mCurrentSpeed / GetMaxSpeed())));
+			TurnRate = CalculateTurnRate();
 
 		Vector3 Euler = CalculateTurnAngle( TurnRate );
 		
@@ -87,6 +95,10 @@
 
 		mLastPos = mBehaviour.transform.position;
 		mCurrentDirection = mBehaviour.GetForwardVector();
+		// The heading is read in the first unlocked Update, as the dinosaur may still be placed
+		// and turned after this.
+		mTurning = false;
+		mHeadingIsStale = true;
 		mCurrentVelocity = Vector3.zero;
 		mCurrentSpeed = 0.0f;
 		mIsAccelerating = false;
@@ -113,6 +125,9 @@
         InputManager.Get().LongTouch.LongTouchProgress += HandleLongTouchProgress;
         InputManager.Get().LongTouch.LongTouchEnd += HandleLongTouchEnd;
         mRegistered = true;
+
+        // Another control method may have moved and turned the dinosaur since we last had it.
+        mHeadingIsStale = true;
     }
 
 	public override void Unregister()
@@ -146,6 +161,18 @@
 	public override void SetDirection( Vector3 xDirection )
 	{
 		mCurrentDirection = xDirection;
+
+		// Steering carries on from the new direction. A direction without a horizontal part has no
+		// heading to give, so the old one is kept.
+		Vector3 flatDirection;
+		if(TryFlattenDirection( xDirection, out flatDirection ))
+		{
+			yRot = WrapAngle( Mathf.Atan2( flatDirection.x, flatDirection.z ) * Mathf.Rad2Deg );
+			// Moved along with yRot, so the jump is not reported as a turn in DeltaDirection.
+			mPreviousDeltaDirection = yRot;
+			mHeadingIsStale = false;
+		}
+
 		// Resetting mLastPos avoids LateUpdate treating a teleport as movement.
 		mLastPos = mBehaviour.transform.position;
 	}
@@ -155,13 +182,14 @@
 	public override void LateUpdate()
 	{
 		// Velocity is the per-frame displacement, not per second. Direction keeps its last value
-		// while standing still, and stays flat with y = 0, though it is then no longer unit
-		// length.
+		// while standing still, and also when the step is straight up or down or too short to
+		// have a direction. It stays flat with y = 0, though on a slope it is then no longer
+		// unit length.
 		mCurrentVelocity = mBehaviour.transform.position - mLastPos;
-		if(!Mathf.Approximately( mCurrentVelocity.sqrMagnitude, 0.0f ))
-		{
-			mCurrentDirection =  mCurrentVelocity.normalized;
-			mCurrentDirection.y = 0.0f;
+		Vector3 flatDirection;
+		if(TryFlattenDirection( mCurrentVelocity, out flatDirection ))
+		{
+			mCurrentDirection = flatDirection;
 		}
 		mLastPos = mBehaviour.transform.position;
 	}
@@ -239,17 +267,16 @@
 		}
 		DebugUtils.LogMessage("fHorizAxis: " + fHorizAxis);
 
-		// yRot builds up without bound, and only the returned Euler is wrapped into 0..360.
-		yRot += fHorizAxis * currentTurnRate;
-		Euler.y = yRot;// EULER ANGLES METHOD.	// we need to convert the angle to no-negatives.
-
-		// The delta is the shortest signed angle from the last wrapped angle to the new one, so
-		// it stays small whatever range yRot is in.
-		mBehaviour.DeltaDirection = Mathf.DeltaAngle( mPreviousDeltaDirection, Euler.y );
-
-		Euler.y = WrapAngle( Euler.y );
-
-		mPreviousDeltaDirection = Euler.y;
+		// yRot is wrapped into 0..360 as it is stored, so it keeps its precision however long a
+		// turn is held.
+		yRot = WrapAngle( yRot + (fHorizAxis * currentTurnRate) );
+		Euler.y = yRot;// EULER ANGLES METHOD.	// WrapAngle has already converted the angle to no-negatives.
+
+		// The delta is the shortest signed angle from the last heading to the new one, so it
+		// stays small when the heading crosses 0 or 360.
+		mBehaviour.DeltaDirection = Mathf.DeltaAngle( mPreviousDeltaDirection, yRot );
+
+		mPreviousDeltaDirection = yRot;
 
 		return Euler;
 	}
@@ -316,6 +343,54 @@
 		}
 
 		return mRunPerc;
+	}
+
+	float CalculateTurnRate()
+	{
+		float fMaxSpeed = GetMaxSpeed();
+
+		// With no top speed the division below would be 0 / 0, and the NaN would stay in yRot for
+		// good. A dinosaur that can't move counts as stopped.
+		if( fMaxSpeed <= 0.0f )
+			return mStoppedTurnRate;
+
+		return Mathf.Lerp( GetMaxTurnRate(), mStoppedTurnRate, (1.0f - (mCurrentSpeed / fMaxSpeed)) );
+	}
+
+	void ReleaseHeading()
+	{
+		// Only a heading that is in use has to be let go of. Otherwise DeltaDirection is left to
+		// whatever holds the lock.
+		if( mHeadingIsStale )
+			return;
+
+		mTurning = false;
+		mBehaviour.DeltaDirection = 0.0f;
+		mHeadingIsStale = true;
+	}
+
+	void SyncHeadingToBehaviour()
+	{
+		// Cleared even when no heading is found below. The old heading is then steered from, rather
+		// than being replaced in the middle of a turn.
+		mHeadingIsStale = false;
+
+		Vector3 flatDirection;
+		if( TryFlattenDirection( mBehaviour.GetForwardVector(), out flatDirection ) ||
+			TryFlattenDirection( mCurrentDirection, out flatDirection ) )
+		{
+			SetDirection( flatDirection );
+		}
+	}
+
+	bool TryFlattenDirection( Vector3 direction, out Vector3 flatDirection )
+	{
+		// normalized gives zero for a vector that is too short to have a direction.
+		flatDirection = direction.normalized;
+		flatDirection.y = 0.0f;
+
+		// Any comparison with NaN is false, so invalid vectors are turned down here as well.
+		return flatDirection.sqrMagnitude > mMinHeadingSqrLength;
 	}
 
 	float WrapAngle( float angle )
